The VAT receipt lookup reads the SOAP response loosely. It takes whichever element called Body it meets first, hands its raw inner text to the serializer and assumes the main information block is there. A SOAP fault, an empty Body, an unexpected payload element or a receipt without its main information ends in a bare serializer error or a null-reference crash. None of these names the problem. Parsing should be strict about the envelope shape. Each of these cases should fail with a clear server exception, and a fault should carry its code and reason text.

Today MapResponse finds the Body with GetElementsByTagName("Body", "*")[0]. That returns the first element with that local name anywhere in the document, in any namespace. It then passes body.InnerXml through a StringReader into an XmlSerializer for MomsangivelseKvitteringHent_OType. After that it reads serializedResult.HovedOplysningerSvar six times without checking it. The only explicit errors are a missing Body and a null result from Deserialize. Every other malformed response fails somewhere inside the serializer or the mapping code.

Several real shapes fall through those gaps. A Body holding a SOAP Fault goes straight to the serializer, which throws an InvalidOperationException because it did not expect that element. The fault code and reason, the only useful information, are lost in the inner exception. An empty Body gives an empty InnerXml string, and the serializer fails with a generic "error in XML document" because there is no root element. A receipt without HovedOplysningerSvar throws a NullReferenceException while the object initializer is filled. None of these is a WorkBookServerException, so callers probably cannot tell them apart from programming faults.

There is also a quieter problem with serializing from InnerXml. The text form of a subtree keeps namespace declarations only where the writer needs them for element and attribute names. Prefixes that sit only inside attribute values, such as an xsi:type QName declared on the Envelope, are probably not carried into that text. Reading the payload with an XmlNodeReader over the loaded document keeps the full namespace scope of the DOM. It also avoids building and reparsing a string copy of a possibly large payload that holds the PDF bytes.

Finding the Body by tag name is broader than the envelope format calls for. The SOAP Body is a direct child of the Envelope root and shares its namespace. I want to look only at the root's element children and pick the one named Body in the root's namespace. I also want to require the root's local name to be Envelope. Then nothing named Body in a header or inside a payload can ever be taken for it. The missing-Body case keeps its current message, "Could not find the Body node in the response XML". A document whose root is not an Envelope gets its own message.

I match on local names and on the envelope's own NamespaceURI rather than listing the SOAP 1.1 and 1.2 namespace URIs. That way the code works for either SOAP version without hard-coding either one. It accepts exactly the namespace the response declares for itself. Fault detection uses the same rule: a child of Body named Fault in the envelope namespace.

For the fault text, SOAP 1.1 puts it in unqualified faultcode and faultstring children. SOAP 1.2 uses Code/Value and Reason/Text in the envelope namespace. XPath with local-name() covers both without a namespace manager. If neither shape is present, I fall back to the fault's whole InnerText so the exception still says something. The code is optional in the message: with a code the text reads "GetVatReceipt returned a SOAP fault (code): reason", and without one the parenthesised part is left out.

Take a response whose Body holds a Fault with faultcode s:Client and faultstring "Invalid SE number". Today it gets past the Body lookup and fails in the serializer with an InvalidOperationException about an unexpected Fault element. Under the new code it throws a WorkBookServerException with the message "GetVatReceipt returned a SOAP fault (s:Client): Invalid SE number". A Body with no element children, only whitespace or a comment, today fails with the serializer's generic error. It will throw "The SOAP Body in the GetVatReceipt response is empty".

For the payload I take the first element child of Body. Before deserializing I ask serializer.CanDeserialize whether it sits on the expected root element. That is a standard XmlSerializer call that uses the same mapping as Deserialize, so I do not have to repeat the root element name or namespace in this class. When it says no, the exception names the local name and namespace actually found, which points straight at a wrong endpoint or a contract change. CanDeserialize moves the reader forward, so I check with one XmlNodeReader and deserialize with a fresh one. Both are disposed by using blocks, in the same style as the current StringReader.

After the existing null check on serializedResult, I read HovedOplysningerSvar once into a local. If it is null, I throw a WorkBookServerException that names the missing block. The MainInformation initializer and the MapSvarStructure call then use that local. The TransactionTime/TransaktionTidSpecified logic and its comment stay as they are, as do the PDF and payment mapping further down.

I keep the signature check where it is, before mapping. A SOAP fault therefore only reaches the new fault handling if it passes CheckCertificateSignature. That check probably rejects an unsigned fault first, with its own error, and that is unchanged. I am deliberately not moving fault detection ahead of verification, because that would put unverified response text into exception messages. I only extend the comment at that point so it states the order. The ordering after mapping is also unchanged: CheckFailures and then CheckAdvices.

The helpers are private static methods next to MapResponse: one to find the Body, one to throw for a fault, and one to pick the payload element. They enumerate XmlNodeList with OfType<XmlElement>(), which needs System.Linq added to the usings. System.IO stays imported. Nothing public changes. The constructor, the GetVatReceipt signature and the returned SkatResponse shape are the same, so the construction in the integration service still compiles and behaves the same for valid responses. The file header comment describes how the Body is handled, so it needs rewording too, and so does the MapResponse summary, which should list the new exceptions.

Callers will notice only the failure paths. Malformed responses that used to raise InvalidOperationException or NullReferenceException now raise WorkBookServerException with specific messages. A response whose root is not an Envelope, but which contains a Body somewhere, used to be accepted and is now rejected. That is intended, since a valid service response always has the Envelope root.

Tests should load small envelope strings directly into an XmlDocument and run them through the mapping path with a signature helper that accepts everything. They should cover a SOAP 1.1 fault with faultcode and faultstring, a SOAP 1.2 fault with Code/Value and Reason/Text, and a fault with neither. They should also cover an empty Body, a Body holding an unrelated element, and a receipt without HovedOplysningerSvar, each checking the exception message. A header element named Body placed before the real Body should be ignored. A receipt whose xsi:type prefix is declared only on the Envelope should still deserialize. A normal receipt should map exactly as before, including PdfBytes and PaymentInformation.

@@ -2,12 +2,15 @@
  * Fetches the receipt for an earlier VAT submission. It loads the settings, builds a request with
  * a new transaction id, wraps the request in a signed envelope and posts it through
  * ISkatHttpClient, which logs the exchange. The response's signature and certificate are then
- * checked against the configured service certificate before anything is mapped. The SOAP body is
- * deserialized into SkatVatReceiptResponse, failures are checked, advices are collected, and the
- * result is returned together with the transaction id and time used.
+ * checked against the configured service certificate before anything is mapped. The SOAP Body
+ * is taken from directly under the envelope root, a SOAP fault inside it is reported with its
+ * reason text, and the single payload element is deserialized into SkatVatReceiptResponse.
+ * Failures are checked, advices are collected, and the result is returned together with the
+ * transaction id and time used.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.Xml;
 using System.Threading.Tasks;
 using System.Xml;
@@ -96,7 +99,8 @@
             responseXml.LoadXml(responseEnvelope);
 
             // The signature is checked before mapping, so a response that fails either check
-            // throws and is never mapped or returned.
+            // throws and is never mapped or returned. A SOAP fault likewise has to pass this check
+            // before MapResponse reports its reason.
             _skatClientHelper.CheckCertificateSignature(responseXml, settings.ServiceCertificate);
 
             SkatVatReceiptResponse response = MapResponse(responseXml);
@@ -119,22 +123,33 @@
         /// <summary>
         /// Maps the deserialized receipt onto SkatVatReceiptResponse. MainInformation is always
         /// filled, while the PDF and the payment details are filled only when the service sent
-        /// them.
+        /// them. Throws WorkBookServerException when the envelope has no Body, the Body is empty
+        /// or holds a SOAP fault, the payload is not a receipt, or the main information is missing.
         /// </summary>
         private SkatVatReceiptResponse MapResponse(XmlDocument xmlDocument)
         {
-            // The first element named Body in any namespace is taken, and its inner XML must be
-            // the receipt response element.
-            XmlElement? body = xmlDocument.GetElementsByTagName("Body", "*")[0] as XmlElement;
-            
-            if (body is null)
-            {
-                throw new WorkBookServerException("Could not find the Body node in the response XML");
-            }
+            XmlElement body = FindSoapBody(xmlDocument);
+
+            // A fault has no receipt to map, so its reason is reported instead of letting the
+            // serializer fail on an unexpected element.
+            ThrowIfSoapFault(body);
+
+            XmlElement payload = GetPayloadElement(body);
 
             MomsangivelseKvitteringHent_OType? serializedResult;
             XmlSerializer serializer = new(typeof(MomsangivelseKvitteringHent_OType));
-            using (StringReader reader = new(body.InnerXml))
+
+            // The payload is read from the loaded document rather than from its InnerXml text, so
+            // namespace prefixes declared further up the envelope stay in scope.
+            using (XmlNodeReader checkReader = new(payload))
+            {
+                if (!serializer.CanDeserialize(checkReader))
+                {
+                    throw new WorkBookServerException($"Expected a GetVatReceipt response but the SOAP Body held the element {payload.LocalName} in namespace '{payload.NamespaceURI}'");
+                }
+            }
+
+            using (XmlNodeReader reader = new(payload))
             {
                 serializedResult = (MomsangivelseKvitteringHent_OType?)serializer.Deserialize(reader);
             }
@@ -142,6 +157,13 @@
             if (serializedResult is null)
             {
                 throw new WorkBookServerException("Could not map the response for GetVatReceipt");
+            }
+
+            var hovedOplysningerSvar = serializedResult.HovedOplysningerSvar;
+
+            if (hovedOplysningerSvar is null)
+            {
+                throw new WorkBookServerException("The GetVatReceipt response has no HovedOplysningerSvar");
             }
 
             // TransactionTime is null unless the service marked it as specified, so an unset value
@@ -150,16 +172,16 @@
             {
                 MainInformation = new MainInformation()
                 {
-                    ServiceId = serializedResult.HovedOplysningerSvar.ServiceIdentifikator,
-                    TransactionId = serializedResult.HovedOplysningerSvar.TransaktionIdentifikator,
-                    TransactionTime = serializedResult.HovedOplysningerSvar.TransaktionTidSpecified
-                        ? serializedResult.HovedOplysningerSvar.TransaktionTid
+                    ServiceId = hovedOplysningerSvar.ServiceIdentifikator,
+                    TransactionId = hovedOplysningerSvar.TransaktionIdentifikator,
+                    TransactionTime = hovedOplysningerSvar.TransaktionTidSpecified
+                        ? hovedOplysningerSvar.TransaktionTid
                         : null,
-                    TransactionTimeSpecified = serializedResult.HovedOplysningerSvar.TransaktionTidSpecified
+                    TransactionTimeSpecified = hovedOplysningerSvar.TransaktionTidSpecified
                 }
             };
 
-            (var adviceInformation, var failInformation) = SkatSvarStructureHelper.MapSvarStructure<AdvisStrukturType, FejlStrukturType>(serializedResult.HovedOplysningerSvar.SvarStruktur);
+            (var adviceInformation, var failInformation) = SkatSvarStructureHelper.MapSvarStructure<AdvisStrukturType, FejlStrukturType>(hovedOplysningerSvar.SvarStruktur);
 
             skatResponse.MainInformation.AdviseStructure = adviceInformation;
             skatResponse.MainInformation.FailStructure = failInformation;
@@ -192,5 +214,78 @@
 
             return skatResponse;
         }
+
+        /// <summary>
+        /// Returns the SOAP Body that sits directly under the envelope root. Only the root's own
+        /// children are searched, so an element named Body elsewhere in the header or payload is
+        /// never taken for it.
+        /// </summary>
+        private static XmlElement FindSoapBody(XmlDocument xmlDocument)
+        {
+            XmlElement? envelope = xmlDocument.DocumentElement;
+
+            if (envelope is null || envelope.LocalName != "Envelope")
+            {
+                throw new WorkBookServerException("Could not find the Envelope node in the response XML");
+            }
+
+            XmlElement? body = envelope.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(e => e.LocalName == "Body" && e.NamespaceURI == envelope.NamespaceURI);
+
+            if (body is null)
+            {
+                throw new WorkBookServerException("Could not find the Body node in the response XML");
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Throws when the Body holds a SOAP Fault in the envelope namespace, carrying the fault
+        /// code and reason text in the message.
+        /// </summary>
+        private static void ThrowIfSoapFault(XmlElement body)
+        {
+            XmlElement? fault = body.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(e => e.LocalName == "Fault" && e.NamespaceURI == body.NamespaceURI);
+
+            if (fault is null)
+            {
+                return;
+            }
+
+            // SOAP 1.1 carries the text in faultstring, SOAP 1.2 in Reason/Text. Anything else
+            // falls back to the fault's whole text.
+            string reason = fault.SelectSingleNode("*[local-name()='faultstring']")?.InnerText
+                ?? fault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text']")?.InnerText
+                ?? fault.InnerText;
+
+            string? code = fault.SelectSingleNode("*[local-name()='faultcode']")?.InnerText
+                ?? fault.SelectSingleNode("*[local-name()='Code']/*[local-name()='Value']")?.InnerText;
+
+            string message = string.IsNullOrWhiteSpace(code)
+                ? $"GetVatReceipt returned a SOAP fault: {reason.Trim()}"
+                : $"GetVatReceipt returned a SOAP fault ({code.Trim()}): {reason.Trim()}";
+
+            throw new WorkBookServerException(message);
+        }
+
+        /// <summary>
+        /// Returns the first element inside the Body. Whitespace and comments around it are
+        /// skipped.
+        /// </summary>
+        private static XmlElement GetPayloadElement(XmlElement body)
+        {
+            XmlElement? payload = body.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+
+            if (payload is null)
+            {
+                throw new WorkBookServerException("The SOAP Body in the GetVatReceipt response is empty");
+            }
+
+            return payload;
+        }
     }
 }
